When two different anticipator icons both qualify on the same reel, the reel's own cues are doubled. Every row holding an anticipator icon gets its "anticipation" animation started and stopped twice, and the acceleration sound is triggered twice. These cues belong to the reel, so they should happen once per stop however many symbols qualify. The rules for which rows animate, and when the cues begin, are also written out separately for the last reel and the others, so they can drift apart. They should be stated once. Spins with one qualifying symbol must look and sound as they do today.

AnticipationAction mixes two kinds of work. Some of it belongs to one symbol: its scene on the next reel, its anticipation sound, the acceleration that follows from its count. The rest belongs to the reel that is landing: the short "anticipation" animation on its rows and the acceleration sound. Both kinds are built in the same place, in the work done for each qualifying symbol, and the reel's share goes into the shared list actionsForReelAccelerating.

That sharing is the cause of the doubling. The row list is filtered by whether AnticipationIcons contains the icon at each row, and the current symbol plays no part in the filter. Every qualifying symbol therefore computes the same rows and appends the same sequences to the same list. The acceleration sound is appended next to them, again with nothing in it that depends on the symbol.

The routes do not suffer from this, because they are kept in a dictionary by symbol ID and only routes[vk.Key] is returned. The reel cues have no such selection. Whichever symbol matches first, the whole of actionsForReelAccelerating goes out with it, including whatever the other symbols put there. The free-spins return hands out the same list on its own, so it carries the same surplus.

Take AnticipationIcons {5, 7}, a minimum of 2, and a call for reel 1 where both symbols are already recorded on reel 0. Reel 1 shows 5 at row 0 and 7 at row 2, and both can still win. Today symbol 5 adds sequences for rows 0 and 2, and symbol 7 adds them again. That makes four row sequences for two icons, four StartAnimation calls, four entries in _animatedEntities, and two acceleration sound actions.

With the cues built once for the reel, the same spin gives one sequence for row 0, one for row 2 and one acceleration sound action. The route returned is still the one for the first matching symbol. If only 7 qualifies and it sits at row 2, the present code builds one row sequence and one sound action, and the new code builds exactly the same. The visible difference is confined to reels where more than one symbol qualifies.

The smallest remedy would be a flag that lets only the first qualifying symbol fill the list. I don't want that, because the reel cues would still sit inside symbol work and the flag would exist only to undo their position. Calling Distinct on the rows would not help either: the rows are already distinct within each symbol, and the repetition comes from building the block again. Moving the cues to where a result is chosen removes the cause.

Both places that use the list are guarded by the same test, that the symbol contains this reel and routes has its key. Building the cues there means they exist only when they are about to be returned. When no qualifying symbol landed on the reel, they were built and then dropped, and now they are simply not built. The outcome of that case does not change.

The second problem is duplication in the source. The last-reel branch has its own copy of the row filter, the wait for the stop, the start and stop steps, the RainbowWilds and FrozenPosition checks and the sound trigger. Only names and layout differ, hasWildLines against linesWithCurrentReelInThem for example. Nothing in those cues needs to know whether a next reel exists, so one builder taking the reel index serves both branches. The last-reel branch is left with clearing its scenes when the minimum is met.

The exclusion rule needs care because it depends on precedence. In the present condition && binds tighter than ||, so the free-spins check applies only to the frozen case, while a RainbowWilds position is excluded in any spin. I put this in a small predicate with an early return for RainbowWilds, so the grouping can be read directly. A frozen position in free spins whose event is "started" still animates, and one under any other event is still skipped.

A row without a stopped entity is still skipped too. I check the entity before asking the predicate, so the position lookup is not made for a row that has nothing to animate. GetPosition is probably a plain index calculation, so I don't expect the order to matter. The second lookup after the 700 wait stays as well: the stop has to reach whatever entity is at the row by then, and a missing one just ends the step.

The phrase "this reel changes direction or stops" is also spelled out many times: for the acceleration sound, for revealing the foreground and background scenes, for the next reel's acceleration at exactly the minimum count, and for the anticipation sound. These are meant to begin together, so I give the condition one definition and use it in all of them. The row animations keep their own, stricter wait for IsReelStoped, since they need landed icons.

Each use gets a new ConditionAction, not one shared instance. An action probably keeps its own progress, and placing one object in several sequences that run in parallel could let one sequence disturb another. The delegate only reads the engine for the given reel, so several separate conditions cost nothing of note. The branch for counts above the minimum keeps its immediate AccelerateAction, because that difference is deliberate.

Timing inside the call deserves a check. The rows are read from CurrentResponse when the action is built, and that remains so; the read merely happens a little later in the same call, after the routes are ready. The special symbol groups are still read when the step runs, as they are now. The sound still goes through AccelerationSoundAction, so both of its Play calls are kept and simply happen once per reel.

A test should pin the two-symbol case first: one StartAnimation per anticipator row and one trigger of the acceleration sound, on a middle reel and on the last one. It should also cover a single qualifying symbol, a RainbowWilds row outside free spins, and a frozen row in free spins with the "started" event and with another. The free-spins return for a ModularSpinResponse needs the two-symbol check as well, since it hands out the cues without a route.

@@ -91,12 +91,11 @@
                         }
                     }
                 }
-                // routes holds one parallel action per qualifying symbol, keyed by symbol ID;
-                // actionsForReelAccelerating collects the row animation and acceleration sound
-                // actions that go with whichever route is returned.
+                // routes holds one parallel action per qualifying symbol, keyed by symbol ID. The
+                // row animations and acceleration sound belong to the reel, not to a symbol, so
+                // they are built once by ReelLandingCuesAction when the result is chosen.
                 Dictionary<int, AbstractAction> routes = new Dictionary<int, AbstractAction>();
                 List<AbstractAction> actions = new List<AbstractAction>();
-                List<AbstractAction> actionsForReelAccelerating = new List<AbstractAction>();
 
                 var fadeReelsProvider = Container.GetService<IFadeReelsProvider>();
 
@@ -127,92 +126,11 @@
                             }
                         }
 
-                        // For a reel other than the last, this builds the row animations and, if
-                        // the next reel is configured for the symbol, a scene on it; the else
+                        // For a reel other than the last, this builds a scene on the next reel if
+                        // the symbol has enough icons and that reel is configured for it; the else
                         // branch handles the last reel, where no next-reel scene is built.
                         if (reel < _reelsEngine.ReelConfig.ReelCount - 1)
                         {
-                            // reel contains anticipated symbol check
-                            var linesWithCurrentReelInThem = Enumerable.Range(0, _gameStateMachine.CurrentResponse.ViewReels[reel].Count)
-                                .Where(x => _anticipationConfig.AnticipationIcons.Contains(_gameStateMachine.CurrentResponse.ViewReels[reel][x]))
-                                .ToList();
-
-                            // Do phase 2/3 anticipation                       
-                            List<AbstractAction> chickenPane = new List<AbstractAction>();
-                            // chickenGame holds only a wait for this reel to stop, so the row
-                            // animations in chickenPane begin after the icons have landed.
-                            List<AbstractAction> chickenGame = new List<AbstractAction>();
-
-                            chickenGame.Add(new SequenceAction(
-                                new ConditionAction(() => _reelsEngine.IsReelStoped(reel))));
-
-                            // One sequence per row index that holds an anticipator icon: start the
-                            // animation, wait 700, then stop it on whatever entity is at that row
-                            // at that moment.
-                            foreach (var line in linesWithCurrentReelInThem)
-                            {
-                                chickenPane.Add(new SequenceAction(
-                                    new FuncIntervalAction(() =>
-                                        {
-                                            var position = _reelsEngine.IconAnimationHelper.GetPosition(reel, line);
-
-                                            var rainbowWildPositions = _gameStateMachine.CurrentResponse.SpecialSymbolGroups?.FirstOrDefault(x => x.Type == "RainbowWilds");
-
-                                            var frozenPosition = _gameStateMachine.CurrentResponse.SpecialSymbolGroups?.FirstOrDefault(x => x.Type == "FrozenPosition");
-
-                                            var entity = _reelsEngine.GetReelStopedEntities(reel, line)?.FirstOrDefault();
-                                            // A row is skipped when it has no stopped entity, when
-                                            // its position is in the RainbowWilds group, or when
-                                            // it is in the FrozenPosition group during free spins
-                                            // whose event is not "started". Because && binds
-                                            // tighter than ||, the free-spin conditions apply only
-                                            // to the frozen case.
-                                            if (entity == null
-                                                || rainbowWildPositions?.Positions.Contains(position) == true
-                                                // Frozen symbols are removed when they anticipate, and the anticipated symbol takes its place
-                                                // However, anticipation for the very first spin after they are frozen is displayed as usual in order to avoid confusion
-                                                || frozenPosition?.Positions.Contains(position) == true && _gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started")
-                                            {
-                                                return;
-                                            }
-
-                                            // The entity is recorded before its animation starts,
-                                            // so the Accelerate enter action can stop it if it is
-                                            // still playing.
-                                            _animatedEntities.Add(entity);
-                                            _reelsEngine.StartAnimation(entity, "anticipation");
-                                        }),
-                                    new EmptyIntervalAction(700),
-                                    new FuncIntervalAction(() =>
-                                        {
-                                            // The entity is looked up again rather than captured,
-                                            // so the stop targets whatever sits at the row after
-                                            // the delay; a missing entity just ends the step.
-                                            var entity = _reelsEngine.GetReelStopedEntities(reel, line)?.FirstOrDefault();
-                                            if (entity == null)
-                                            {
-                                                return;
-                                            }
-
-                                            _reelsEngine.StopAnimation(entity, "anticipation");
-                                        })));
-                            }
-
-                            // Waits for the reel to stop, then runs all row animations at the same
-                            // time.
-                            actionsForReelAccelerating.Add(new SequenceAction(
-                                    new SequenceAction(chickenGame),
-									new ParallelAction(chickenPane)));
-
-                            
-                            // The acceleration sound plays as soon as this reel either changes
-                            // direction or stops, whichever happens first.
-                            actionsForReelAccelerating.Add(
-                                new SequenceAction(
-                                    new ConditionAction(() => _reelsEngine.IsReelDirectionChanged(reel) || _reelsEngine.IsReelStoped(reel)),
-                                    AccelerationSoundAction())
-                                );
-
                             // Scene path, taken when the symbol has reached the minimum count and
                             // the next reel is configured for it. Example with
                             // MinIconsForAnticipation 2: symbol 7 is recorded on reels 0 and 1,
@@ -259,7 +177,7 @@
                                 
                                 routeActions.Add(
                                     new SequenceAction(
-                                        new ConditionAction(() => _reelsEngine.IsReelDirectionChanged(reel) || _reelsEngine.IsReelStoped(reel)),
+                                        ReelTurnedOrStoppedAction(reel),
                                         new FuncIntervalAction(() =>
                                         {
                                             // The "anim" event is sent only when the scene has a
@@ -282,7 +200,7 @@
                                     nodeBg.AddChild(anticipationBgScene);
 
                                     routeActions.Add(new SequenceAction(
-                                    new ConditionAction(() => _reelsEngine.IsReelDirectionChanged(reel) || _reelsEngine.IsReelStoped(reel)),
+                                    ReelTurnedOrStoppedAction(reel),
                                     new FuncIntervalAction(() =>
                                     {
                                         if (anticipationBgScene.StateMachine != null && anticipationBgScene.StateMachine.FindStateById("anim") != null)
@@ -299,7 +217,7 @@
                                 // once. With a minimum of 2, a count of 2 waits and a count of 3
                                 // does not.
                                 routeActions.Add(symbol.Value.Count == _anticipationConfig.MinIconsForAnticipation ? 
-                                                    new SequenceAction( new ConditionAction(() => _reelsEngine.IsReelDirectionChanged(reel) || _reelsEngine.IsReelStoped(reel)), AccelerateAction(reel + 1)) : 
+                                                    new SequenceAction( ReelTurnedOrStoppedAction(reel), AccelerateAction(reel + 1)) : 
                                                     new SequenceAction( AccelerateAction(reel + 1)));                   
                                                 
                                 
@@ -307,7 +225,7 @@
                                 // StopAccelerationSound and the silence steps stop.
                                 routeActions.Add(
                                     new SequenceAction(
-                                        new ConditionAction(() => _reelsEngine.IsReelDirectionChanged(reel) || _reelsEngine.IsReelStoped(reel)),
+                                        ReelTurnedOrStoppedAction(reel),
                                         AnticipationSoundAction(symbol.Key, 0)));                               
                             }
                             else
@@ -331,69 +249,9 @@
                         }
                         else
                         {
-                            //anticipation phase2/3
-                            var hasWildLines = Enumerable.Range(0, _gameStateMachine.CurrentResponse.ViewReels[reel].Count)
-                                .Where(x => _anticipationConfig.AnticipationIcons.Contains(_gameStateMachine.CurrentResponse.ViewReels[reel][x]))
-                                .ToList();
-
-                            //anticipation
-                            List<AbstractAction> chickenPane = new List<AbstractAction>();
-                            List<AbstractAction> chickenGame = new List<AbstractAction>();
-
-                            chickenGame.Add(new SequenceAction(
-                                new ConditionAction(() => _reelsEngine.IsReelStoped(reel))
-                            ));
-
-                            // Same wait-for-stop and row animation flow as above. On the last reel
-                            // no scene and no next-reel acceleration is built; only this reel's
-                            // scenes are cleared, and only when the symbol met the minimum.
-                            foreach (var line in hasWildLines)
-                            {
-                                chickenPane.Add(new SequenceAction(    
-                                    new FuncIntervalAction(() => {
-                                    var position = _reelsEngine.IconAnimationHelper.GetPosition(reel, line);
-
-                                            var rainbowWildPositions = _gameStateMachine.CurrentResponse.SpecialSymbolGroups?.FirstOrDefault(x => x.Type == "RainbowWilds");
-
-                                            var frozenPosition = _gameStateMachine.CurrentResponse.SpecialSymbolGroups?.FirstOrDefault(x => x.Type == "FrozenPosition");
-
-                                            var entity = _reelsEngine.GetReelStopedEntities(reel, line)?.FirstOrDefault();
-                                            if (entity == null
-                                                || rainbowWildPositions?.Positions.Contains(position) == true
-                                                // Frozen symbols are removed when they anticipate, and the anticipated symbol takes its place
-                                                // However, anticipation for the very first spin after they are frozen is displayed as usual in order to avoid confusion
-                                                || frozenPosition?.Positions.Contains(position) == true && _gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started")
-                                            {
-                                                return;
-                                            }
-
-                                            _animatedEntities.Add(entity);
-                                            _reelsEngine.StartAnimation(entity, "anticipation");
-                                        }),
-                                    new EmptyIntervalAction(700),
-                                    new FuncIntervalAction(() =>
-                                        {
-                                            var entity = _reelsEngine.GetReelStopedEntities(reel, line)?.FirstOrDefault();
-                                            if (entity == null)
-                                            {
-                                                return;
-                                            }
-
-                                            _reelsEngine.StopAnimation(entity, "anticipation");
-                                        })));
-                            }
-
-                            actionsForReelAccelerating.Add(
-                                new SequenceAction(
-                                    new SequenceAction(chickenGame),
-									new ParallelAction(chickenPane)));
-
-                            actionsForReelAccelerating.Add(
-                                new SequenceAction(
-                                    new ConditionAction(() => _reelsEngine.IsReelDirectionChanged(reel) || _reelsEngine.IsReelStoped(reel)),
-                                    AccelerationSoundAction())
-                                );
-
+                            // On the last reel no scene and no next-reel acceleration is built;
+                            // only this reel's scenes are cleared, and only when the symbol met
+                            // the minimum.
                             if (symbol.Value.Count >= _anticipationConfig.MinIconsForAnticipation)
                             {
                                 routeActions.Add(new FuncIntervalAction(() =>
@@ -434,7 +292,7 @@
                         // produced a route; the first match in enumeration order decides.
                         if (vk.Value.Contains(reel) && routes.ContainsKey(vk.Key))
                         {
-                            sharedAction = new ParallelAction(actionsForReelAccelerating);
+                            sharedAction = ReelLandingCuesAction(reel);
                             return sharedAction;
                         }
                     }
@@ -453,7 +311,7 @@
                             // matching symbol's route together.
                             sharedAction = new ParallelAction(
                                 RemoveAnticipations(reel + 1),
-                                new ParallelAction(actionsForReelAccelerating),
+                                ReelLandingCuesAction(reel),
                                 routes[vk.Key]);
                             return sharedAction;
                         }
@@ -482,6 +340,102 @@
             }
 
             return sharedAction;
+        }
+
+        /// <summary>
+        /// Builds the cues that belong to the landing reel itself: the animation of every row
+        /// holding an anticipator icon and the acceleration sound. They do not depend on which
+        /// symbol qualified, so they are built once per returned action.
+        /// </summary>
+        private AbstractAction ReelLandingCuesAction(int reel)
+        {
+            var anticipatorRows = Enumerable.Range(0, _gameStateMachine.CurrentResponse.ViewReels[reel].Count)
+                .Where(x => _anticipationConfig.AnticipationIcons.Contains(_gameStateMachine.CurrentResponse.ViewReels[reel][x]))
+                .ToList();
+
+            List<AbstractAction> rowActions = new List<AbstractAction>();
+            foreach (var row in anticipatorRows)
+            {
+                rowActions.Add(RowAnticipationAction(reel, row));
+            }
+
+            // The row animations wait for the reel to stop, so they begin after the icons have
+            // landed; the sound may start earlier, when the reel changes direction.
+            return new ParallelAction(
+                new SequenceAction(
+                    new ConditionAction(() => _reelsEngine.IsReelStoped(reel)),
+                    new ParallelAction(rowActions)),
+                new SequenceAction(
+                    ReelTurnedOrStoppedAction(reel),
+                    AccelerationSoundAction()));
+        }
+
+        /// <summary>
+        /// Starts the "anticipation" animation on one row, waits 700, then stops it on whatever
+        /// entity is at that row at that moment.
+        /// </summary>
+        private AbstractAction RowAnticipationAction(int reel, int row)
+        {
+            return new SequenceAction(
+                new FuncIntervalAction(() =>
+                {
+                    var entity = _reelsEngine.GetReelStopedEntities(reel, row)?.FirstOrDefault();
+                    if (entity == null || IsRowExcluded(reel, row))
+                    {
+                        return;
+                    }
+
+                    // The entity is recorded before its animation starts, so the Accelerate enter
+                    // action can stop it if it is still playing.
+                    _animatedEntities.Add(entity);
+                    _reelsEngine.StartAnimation(entity, "anticipation");
+                }),
+                new EmptyIntervalAction(700),
+                new FuncIntervalAction(() =>
+                {
+                    // The entity is looked up again rather than captured, so the stop targets
+                    // whatever sits at the row after the delay; a missing entity just ends the
+                    // step.
+                    var entity = _reelsEngine.GetReelStopedEntities(reel, row)?.FirstOrDefault();
+                    if (entity == null)
+                    {
+                        return;
+                    }
+
+                    _reelsEngine.StopAnimation(entity, "anticipation");
+                }));
+        }
+
+        /// <summary>
+        /// Tells whether a row must not animate: always for a RainbowWilds position, and for a
+        /// FrozenPosition one only during free spins whose event is not "started".
+        /// </summary>
+        private bool IsRowExcluded(int reel, int row)
+        {
+            var response = _gameStateMachine.CurrentResponse;
+            var position = _reelsEngine.IconAnimationHelper.GetPosition(reel, row);
+
+            var rainbowWildPositions = response.SpecialSymbolGroups?.FirstOrDefault(x => x.Type == "RainbowWilds");
+            if (rainbowWildPositions?.Positions.Contains(position) == true)
+            {
+                return true;
+            }
+
+            // Frozen symbols are removed when they anticipate, and the anticipated symbol takes its place
+            // However, anticipation for the very first spin after they are frozen is displayed as usual in order to avoid confusion
+            var frozenPosition = response.SpecialSymbolGroups?.FirstOrDefault(x => x.Type == "FrozenPosition");
+            return frozenPosition?.Positions.Contains(position) == true
+                && response.IsFreeSpins
+                && response.FreeSpinsInfo.Event != "started";
+        }
+
+        /// <summary>
+        /// Waits until the reel either changes direction or stops, whichever happens first. Each
+        /// call returns a new action, so it can be used in sequences that run in parallel.
+        /// </summary>
+        private AbstractAction ReelTurnedOrStoppedAction(int reel)
+        {
+            return new ConditionAction(() => _reelsEngine.IsReelDirectionChanged(reel) || _reelsEngine.IsReelStoped(reel));
         }
 
         /// <summary>
